When the native Android class cannot be created, for example when the game runs outside an Android player, every SDK request fails on the missing class. Login, logout and exit already recover from that. Reward-video requests never answer at all, so any screen waiting on "is a video ready?" or "was it watched?" waits forever. The same happens when the native call itself fails on a device. Every reward-video request should get a definite answer. There should also be a switch that lets developers pretend a video is available and watched, so ad flows can be tried without a device.

Today Awake builds an AndroidJavaClass from the application identifier plus ".GardenActivity" and immediately calls setResponseGameObject on it. Nothing guards those two statements. If the constructor throws, which is what I expect outside an Android player, Awake stops there and jc stays null. Every later method then calls jc.CallStatic on a null reference, and its own try/catch catches and logs the exception.

For some methods that catch block already doubles as a fallback. Login invokes SDKLoginResult with true and an empty id. Logout calls OnLogout with an empty string. The Escape handling in Update opens the in-game quit dialog through OnExit(null). For those flows a missing native side is survivable, if noisy: each call writes an exception to the log.

The reward-video methods are different. HasRewardVideo and ShowRewardVideo store their callback and then rely entirely on the native side calling OnAdsResult later. When CallStatic throws, the catch only logs. Nothing ever calls hasRewardCallback or showRewardCallback, so the caller's lambda never runs. The ad code passes such lambdas to both methods, so whatever it shows while waiting presumably just stays there. This also holds on a real device whenever the native call itself throws, not only when the class is missing.

I want two things. First, the class should know whether the native side exists at all and should stop calling into it when it does not. Second, every reward-video request should end in a call to its callback. I will wrap the class creation and the setResponseGameObject call in Awake in a try/catch. On success it sets a public read-only nativeAvailable to true. On failure it logs the exception once, leaves jc null and leaves nativeAvailable false. This does not change what happens on a working device, because the same two statements run in the same order. The test stubs that stand in for the Android side probably let the constructor succeed, so those runs keep going through the native path. I deliberately avoid checking Application.platform for the same reason: a platform check could switch the stubbed test runs onto the local path, while the exception tells me exactly what I need to know.

With that flag, each native-calling method gets an early branch that does what its catch block already does, without the thrown exception. Login invokes SDKLoginResult with true and string.Empty. Logout calls OnLogout(string.Empty). Update calls OnExit(null) when Escape is pressed and no quit dialog is open. SetRoleInfo simply returns, because there is no one to report the role to. Callers of these methods get exactly the results they get today. The only difference is that the log no longer fills with one exception per call. In SetRoleInfo the native call and its Session arguments stay inside the existing try. An exception from reading the nickname is therefore still caught rather than escaping into the caller.

For reward video, the unavailable branch and the catch block both route through OnAdsResult, rather than calling the stored callbacks directly. OnAdsResult stays the single place that maps a result string to a callback. It already checks hasRewardCallback for null on the "ready" and "prepare" paths, and the local answers get that same treatment. To keep the strings in one place, I introduce public constants for "success", "failed", "ready" and "prepare" with exactly those values, and OnAdsResult compares against them. The values the native side sends are untouched, so nothing about the message protocol changes.

What the local answer is depends on the case. A native call that throws on a device means the ad system is not usable right now. The catch blocks therefore always answer negatively: HasRewardVideo reports "prepare" and ShowRewardVideo reports "failed". When the native side is missing altogether, the answer comes from a public static simulateRewardVideo switch, which defaults to false. I make it static so a developer can set it before GetInstance ever builds the component, and it defaults to false so that nobody is handed a reward for an ad that never ran. When it is true, HasRewardVideo answers "ready" and ShowRewardVideo answers "success". That lets the whole reward flow be walked through in the editor. A small private helper picks between the positive and the negative string from the switch, so the two reward methods share one rule.

Two examples with the native class missing. Today, HasRewardVideo(cb) stores cb, throws a NullReferenceException on jc, logs it, and cb is never called. With the new lines and simulateRewardVideo left at false, the call goes to OnAdsResult("prepare"), hasRewardCallback is non-null, and cb(false) runs before HasRewardVideo returns. With simulateRewardVideo set to true, ShowRewardVideo(cb) goes to OnAdsResult("success") and cb(true) runs, where today it would again be silence.

That synchronous delivery is the one edge case I want to think through. On a device the answer arrives in a later frame through a message from the native side. Now, in the local case, it arrives before HasRewardVideo or ShowRewardVideo returns. Code that sets up state after the call and expects the callback later could see the callback first. Lambdas that just react to the boolean are fine. I think this is acceptable, because an immediate answer is far better than none, but the ad caller is probably worth a glance. Also, ShowRewardVideo with a null callback would now throw inside OnAdsResult on the local path, just as a real "success" message already would. Callers always pass a lambda, so I leave that as it is.

Pay is the method I deliberately do not give a local answer. Its callback receives the native result string unchanged, and the payment caller interprets it. I have no value I could send that the caller is guaranteed to read as a failure, and inventing one would amount to a new protocol. So while the native side is unavailable, Pay skips the native call and writes a plain log line with the order id instead of an exception. The callback stays unanswered, exactly as today. The stored payCallback is still set first, matching the existing order.

The jc field comment claims the Java class is created in Awake, which becomes conditional, so I rewrite it to say jc is null when creation failed. The OnAdsResult comment now describes the constants and also mentions that the local answers flow through the same mapping. The HasRewardVideo comment about answering "later through OnAdsResult" needs a note that local answers come at once.

userId is unaffected. The unavailable Login branch, like the existing catch, never touches it. A test that checks userId after an SDK login therefore only depends on the stubbed native path, which this leaves alone.

A test should pin down three things, using a stub in which creating the Java class fails. HasRewardVideo must call its callback once with false, and with simulateRewardVideo set to true it must call it with true. ShowRewardVideo must likewise yield false and then true. Login must fire SDKLoginResult with true and an empty string while nativeAvailable reports false. A fourth case, with a stub whose hasRewardVideo call throws, should show that the callback receives false regardless of simulateRewardVideo.

@@ -15,10 +15,25 @@
     public const string ROLE_CREATE = "createRole";
     public const string ROLE_ENTER_SEVER = "enterServer";
     public const string ROLE_LEVEL_UP = "levelUp";
-
-    /// <summary>
-    /// Static Java class created in Awake; every native call in this class goes through its static
-    /// methods.
+    //Reward video results the native side sends to OnAdsResult
+    public const string ADS_SUCCESS = "success";
+    public const string ADS_FAILED = "failed";
+    public const string ADS_READY = "ready";
+    public const string ADS_PREPARE = "prepare";
+    /// <summary>
+    /// True once Awake has created the Java class and handed it this GameObject's name. While false,
+    /// no native call is made and each request is answered locally.
+    /// </summary>
+    public bool nativeAvailable { private set; get; }
+    /// <summary>
+    /// Answer given to reward video requests while the native side is unavailable (for instance in
+    /// the editor): true reports a video as ready and watched to the end, false reports none.
+    /// </summary>
+    public static bool simulateRewardVideo = false;
+
+    /// <summary>
+    /// Static Java class created in Awake, or null when it could not be created; every native call
+    /// in this class goes through its static methods.
     /// </summary>
     private AndroidJavaClass jc;
     //Reward video
@@ -43,15 +58,32 @@
         // "a.b.GardenActivity".
         string activityName = Application.identifier + ".GardenActivity";
         Debuger.Log("Android Class : " + activityName);
-        jc = new AndroidJavaClass(activityName);
-        // Hands the native class this GameObject's name, which is "SDKUtil" when GetInstance
-        // builds it; the On* methods below each take one string as their result.
-        jc.CallStatic("setResponseGameObject", new object[] { this.name });
+        try
+        {
+            jc = new AndroidJavaClass(activityName);
+            // Hands the native class this GameObject's name, which is "SDKUtil" when GetInstance
+            // builds it; the On* methods below each take one string as their result.
+            jc.CallStatic("setResponseGameObject", new object[] { this.name });
+            nativeAvailable = true;
+        }
+        catch (System.Exception e)
+        {
+            // Without the native class the methods below skip the native side and answer locally.
+            Debuger.LogException(e);
+            jc = null;
+            nativeAvailable = false;
+        }
     }
 
     #region Login
     public void Login()
     {
+        if (!nativeAvailable)
+        {
+            // Same answer as a failing native call: the login flow goes on without a user id.
+            SDKLoginResult.Invoke(true, string.Empty);
+            return;
+        }
         try
         {
             jc.CallStatic("login");
@@ -74,6 +106,11 @@
 
     public void Logout()
     {
+        if (!nativeAvailable)
+        {
+            OnLogout(string.Empty);
+            return;
+        }
         try
         {
             jc.CallStatic("logout");
@@ -96,6 +133,11 @@
 
     public void SetRoleInfo(string type)
     {
+        if (!nativeAvailable)
+        {
+            // No native side to report the role to.
+            return;
+        }
         try
         {
             // Sends the type, normally one of the ROLE_ constants, with the session user id,
@@ -111,8 +153,13 @@
     public void HasRewardVideo(CallBackUtil.BoolCallBack callBack)
     {
         // The callback is stored before the call and answered later through OnAdsResult; only one
-        // is held, so a second call replaces the first.
+        // is held, so a second call replaces the first. Local answers come at once.
         hasRewardCallback = callBack;
+        if (!nativeAvailable)
+        {
+            AnswerRewardLocally(ADS_READY, ADS_PREPARE);
+            return;
+        }
         try
         {
             jc.CallStatic("hasRewardVideo");
@@ -120,12 +167,19 @@
         catch (System.Exception e)
         {
             Debuger.LogException(e);
+            // No answer will come from the native side, so the caller hears "not ready" now.
+            OnAdsResult(ADS_PREPARE);
         }
     }
 
     public void ShowRewardVideo(CallBackUtil.BoolCallBack callBack)
     {
         showRewardCallback = callBack;
+        if (!nativeAvailable)
+        {
+            AnswerRewardLocally(ADS_SUCCESS, ADS_FAILED);
+            return;
+        }
         try
         {
             jc.CallStatic("showRewardVideo");
@@ -133,29 +187,41 @@
         catch (System.Exception e)
         {
             Debuger.LogException(e);
-        }
+            // No answer will come from the native side, so the caller hears "not watched" now.
+            OnAdsResult(ADS_FAILED);
+        }
+    }
+
+    /// <summary>
+    /// Answers a reward video request while the native side is unavailable, with the positive
+    /// result when simulateRewardVideo is set and the negative one otherwise.
+    /// </summary>
+    void AnswerRewardLocally(string positive, string negative)
+    {
+        OnAdsResult(simulateRewardVideo ? positive : negative);
     }
 
     public void OnAdsResult(string value)
     {
-        // "success" and "failed" go to showRewardCallback as true and false; "ready" and "prepare"
-        // go to hasRewardCallback, only when it is set; any other string does nothing.
-        if (value.Equals("success"))
+        // ADS_SUCCESS and ADS_FAILED go to showRewardCallback as true and false; ADS_READY and
+        // ADS_PREPARE go to hasRewardCallback, only when it is set; any other string does nothing.
+        // Local answers for a missing or failing native side come through here as well.
+        if (value.Equals(ADS_SUCCESS))
         {
             showRewardCallback(true);
         }
-        else if (value.Equals("failed"))
+        else if (value.Equals(ADS_FAILED))
         {
             showRewardCallback(false);
         }
-        else if (value.Equals("ready"))
+        else if (value.Equals(ADS_READY))
         {
             if (hasRewardCallback != null)
             {
                 hasRewardCallback(true);
             }
         }
-        else if (value.Equals("prepare"))
+        else if (value.Equals(ADS_PREPARE))
         {
             if (hasRewardCallback != null)
             {
@@ -168,6 +234,13 @@
     {
         // Stored before the call; OnPayResult later hands it the native result string unchanged.
         payCallback = callBack;
+        if (!nativeAvailable)
+        {
+            // The pay result string belongs to the native side, so nothing is answered here and
+            // the request is only logged.
+            Debuger.Log("SDK unavailable, pay skipped: " + orderId);
+            return;
+        }
         try
         {
             jc.CallStatic("pay", orderId, payCode, productName, productDesc, price);
@@ -216,6 +289,12 @@
         // until it closes.
         if (Input.GetKeyDown(KeyCode.Escape) && quitAlert == null)
         {
+            if (!nativeAvailable)
+            {
+                // No native exit flow: the in-game quit dialog is shown directly.
+                OnExit(null);
+                return;
+            }
             try
             {
                 jc.CallStatic("exitGame");
